Received photos become visible on the screen while they are still being written to the hot folder, so a half-written file can be counted, previewed and confirmed into the order. Confirming also relies on a count that can be a second old, and two photos arriving in the same millisecond get the same name. Only completely stored photos should ever be counted or confirmed, confirming should briefly wait for photos still being stored, and every photo should keep its own name in order of arrival. The view should also expose a bindable state telling that photos are still arriving.

The handler for a received file, WhenAirPrintServerFileReceived, takes the temporary path from the event, builds a name from the local time and copies straight into the hot folder under that final name. The same folder is what RefreshNumberOfReceivedPhotos counts with GetFiles("*"), and Confirm hands its path to the media group. So the folder is a workspace for a copy and the published result at once, and nothing tells a reader which of its files are finished.

That matters because the copy and the readers most likely run on different threads. The handler is raised by the server, and a comment in the constructor says it does not touch the UI, while the count runs on the dispatcher timer. A tick that falls in the middle of a copy finds a file that exists but is incomplete. It is counted as a received photo, the preview is updated, and if the user confirms at that moment the media group is built over a truncated image.

Confirm has a second weakness of its own: it decides on NumberOfReceivedPhotos, which is only as fresh as the last refresh. Suppose the last tick leaves the count at 0 and the first photo lands 0.4 seconds later. Under the present lines, pressing Confirm right then finds 0, shows the message that no photos were received and returns false, although the photo sits in the folder. With the count refreshed inside Confirm, the same press finds 1 and returns true.

The third problem is the name. The format yyyyMMddT-HHmmss-fff resolves to a millisecond, and nothing checks whether that millisecond is already taken. Two files handled at 10:15:30.123 on 10 May 2024 both get 20240510T-101530-123.jpg. Either the second copy replaces the first or it fails, depending on how CopyThroughtTo treats an existing target, which I would have to check. In both cases a photo is lost.

All three come from the same step, the path from a received temporary file to a photo that counts, so I want one small piece of code to own that step. I put it in a private nested class, PhotoIntake, which holds a staging directory, the hot folder, the number of copies under way and the last arrival time handed out. The view keeps its job of timer, count and confirmation, and the event handler shrinks to passing the received file on.

The central idea is to copy into the staging directory first and then move the finished file into the hot folder with System.IO.File.Move. On one volume a move is a rename, so a reader of the hot folder sees either no file or the whole file. I considered copying under a temporary extension inside the hot folder, but the count uses the pattern "*" and the media group receives only the folder path, so every reader would have to learn to skip such files. A staging area outside the folder needs no cooperation from them.

The staging directory is a sibling of the hot folder, its path with _Incoming appended, and not a subfolder. I do not know whether GetFiles, the preview or the media group descend into subfolders, so a subfolder could bring the problem back. The system temporary folder is no good either, because it may lie on another drive, and a move across drives is a copy again. A trailing separator is trimmed first so the name becomes a true sibling. A hot folder that is itself a drive root would not work with this, but that is an unlikely setup for a folder whose content is emptied every time. The staging directory is emptied at construction, just as the hot folder is.

For names I keep the exact format and the .jpg extension, so anything that sorts by name keeps working. Under a lock, an arrival that is not at least one millisecond later than the previous one gets the previous time plus one millisecond. In the example above the first file stays 20240510T-101530-123.jpg and the second becomes 20240510T-101530-124.jpg. A numeric suffix would be the obvious alternative, but a hyphen sorts before a dot in ordinal order, so 123-001.jpg would come before 123.jpg. The rule also covers a clock that is set back during a session, since the names simply continue from the last one used.

Confirm first waits for copies that are under way and then refreshes the count. I bound the wait at five seconds because it blocks the UI thread. A local copy of one photo should need far less, and the wait ends as soon as the pending number reaches zero, since EndArrival pulses the lock. If copies are still running at the limit, Confirm goes on with what is completely stored. Refusing instead would need a new message text, and the remaining files cannot damage the order because they are still outside the folder. Such a late photo could miss the order, a trade I accept over a screen that hangs.

Blocking there could only deadlock if the copy needed the UI thread, and neither the handler nor PhotoIntake uses the dispatcher. If the server did raise its event on the UI thread, a copy would run to its end before Confirm could start, and the pending number would already be zero. The lock is never held during the copy or the move, so a tick asking for the state does not stall behind disk work.

The bindable state is a new dependency property, IsReceivingPhotos, with false as default. A flag that is true only during a copy would flicker or be missed by a one-second tick, and it would drop between two photos of the same batch. So it is also true for five seconds after the last activity. A phone sending twenty photos in a row, with less than five seconds between them, then shows as one continuous phase. Confirm does not wait for that quiet period, only for copies actually running, so a user who knows everything is there is not held up. The control's template probably needs its own binding before anything appears on screen.

Failures need care because there are now two steps. If the copy or the move throws, the staged remainder is deleted and the exception goes on to the server as it does today. The pending number is reduced in a finally block, otherwise one failed file would make every later Confirm wait out its limit and leave IsReceivingPhotos stuck on true. The received temporary file is deleted only after the move has succeeded, so a failure still leaves the source in place, as in the present order of calls.

For callers the surface stays compatible. The view is created by its view step with a single hot folder string, and that constructor keeps its signature. NumberOfReceivedPhotos keeps its meaning, and Confirm still returns true for at least one photo and otherwise shows the same message. What a caller can notice is a possible short delay in Confirm, a count that is refreshed by it, the extra sibling folder and the new property. The refresh inside Confirm can also restart the order view's timeout when the count changes, which is what a tick does already.

A test should pin down that a file being copied never appears in the hot folder before it is complete, and that two arrivals in the same millisecond give two files whose names sort in arrival order. It should also confirm right after an arrival, before any tick, and expect true. A source path that does not exist should leave no staged file behind and no pending arrival, so that a following Confirm returns at once with the usual refusal. Finally, IsReceivingPhotos should turn false at a refresh made more than five seconds after the last arrival.

@@ -1,10 +1,12 @@
 /*
  * Runs a screen that takes in photos sent from phones over AirPrint. The constructor empties a hot
  * folder, reads the Wi-Fi and printer details shown to the user, and sets up an AirPrint server on
- * port 631 and a one-second timer. Once loaded, the server copies each received file into the hot
- * folder, and each timer tick recounts that folder, updates the bound count and the preview, and
- * restarts the enclosing order view's timeout when the count changes. Confirm turns the folder
- * into a media group only if it holds at least one file.
+ * port 631 and a one-second timer. Once loaded, each file the server receives is copied to a staging
+ * folder next to the hot folder and moved into the hot folder when it is complete. Each timer tick
+ * recounts the hot folder, updates the bound count, the receiving state and the preview, and
+ * restarts the enclosing order view's timeout when the count changes. Confirm waits a short while
+ * for files still being stored, recounts, and turns the folder into a media group only if it holds
+ * at least one file.
  */
 using System;
 using System.Windows;
@@ -28,13 +30,29 @@
         #region Fields
 
         /// <summary>
+        /// Bindable state that is true while photos are being stored and for a short quiet period
+        /// after the last one, so it does not flicker between the photos of one batch.
+        /// </summary>
+        public static readonly DependencyProperty IsReceivingPhotosProperty = DependencyProperty.Register("IsReceivingPhotos", typeof(bool), typeof(ReceivePhotosFromAirPrintView), new PropertyMetadata(false));
+
+        /// <summary>
         /// Bindable count of files in the hot folder, defaulting to 0; it is set only by
-        /// RefreshNumberOfReceivedPhotos on the timer or when the view loads.
+        /// RefreshNumberOfReceivedPhotos on the timer, when the view loads or on Confirm.
         /// </summary>
         public static readonly DependencyProperty NumberOfReceivedPhotosProperty = DependencyProperty.Register("NumberOfReceivedPhotos", typeof(int), typeof(ReceivePhotosFromAirPrintView), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Time without any arrival after which the photos are no longer shown as arriving.
+        /// </summary>
+        private static readonly TimeSpan arrivalQuietPeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest time Confirm blocks for photos that are still being stored.
+        /// </summary>
+        private static readonly TimeSpan confirmWaitLimit = TimeSpan.FromSeconds(5);
 
         private readonly AirPrintServer airPrintServer;
         private readonly DirectoryInfoEx hotFolderDirectory;
+        private readonly PhotoIntake photoIntake;
         private readonly DispatcherTimer timer;
         /// <summary>
         /// The template parts and the preview controller stay null until OnApplyTemplate runs.
@@ -60,6 +78,7 @@
             // Emptying the folder makes the count start at zero, so files left from an earlier
             // session are neither counted nor confirmed.
             hotFolderDirectory.SafeDeleteContent();
+            photoIntake = new PhotoIntake(hotFolderDirectory);
 
             //Set timer
             timer = new DispatcherTimer();
@@ -103,6 +122,12 @@
             set { SetValue(NumberOfReceivedPhotosProperty, value); }
         }
 
+        public bool IsReceivingPhotos
+        {
+            get { return (bool)GetValue(IsReceivingPhotosProperty); }
+            set { SetValue(IsReceivingPhotosProperty, value); }
+        }
+
         public Visibility PasswordVisibility { get; private set; }
         public string PrinterName { get; private set; }
         public int Rows { get; private set; }
@@ -111,13 +136,18 @@
 
         public bool Confirm()
         {
+            // Photos that are being stored right now still belong to this order, so they get a
+            // moment to finish. The count is then taken again, as the last tick can be a second old.
+            photoIntake.WaitForPendingPhotos(confirmWaitLimit);
+            RefreshNumberOfReceivedPhotos();
+
             // Zero files means nothing has arrived, so a message is shown and navigation is
             // refused.
             if (NumberOfReceivedPhotos > 0)
             {
                 DrariNooryMediaGroupAcceptor drariNooryMediaGroupAcceptor = Helpers.Helper.GetDrariNooryMediaGroupAcceptor(false);
                 // The media group is built from the folder path, so it takes in whatever files the
-                // folder holds at this moment.
+                // folder holds at this moment. Files only get there once they are complete.
                 ViewState.MediaGroup = new DrariNooryMediaGroup(ViewState.Order, hotFolderDirectory.FullName, drariNooryMediaGroupAcceptor);
                 return true;
             }
@@ -211,17 +241,13 @@
                     orderView.StartTimeout();
                 }
             }
+            IsReceivingPhotos = photoIntake.HasRecentActivity(arrivalQuietPeriod);
             receivePhotosPreviewController.Update();
         }
 
         private void WhenAirPrintServerFileReceived(object sender, FileReceivedEventArgs e)
         {
-            FileInfoEx tempFile = new FileInfoEx(e.TempPath);
-            // Names are built from the local time down to milliseconds, so they sort by arrival,
-            // and each one is given a .jpg extension.
-            FileInfoEx targetFile = hotFolderDirectory.GetChildFile(DateTime.Now.ToString("yyyyMMddT-HHmmss-fff") + ".jpg");
-            tempFile.CopyThroughtTo(targetFile.FullName);
-            tempFile.SafeDelete();
+            photoIntake.Store(new FileInfoEx(e.TempPath));
         }
 
         private void WhenMediaEnded(object sender, RoutedEventArgs e)
@@ -236,5 +262,111 @@
             RefreshNumberOfReceivedPhotos();
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Brings received files into the hot folder so that only complete files ever show up
+        /// there, and keeps track of the ones still being stored. It can be used from any thread.
+        /// </summary>
+        private sealed class PhotoIntake
+        {
+            private readonly System.Diagnostics.Stopwatch sinceLastActivity = new System.Diagnostics.Stopwatch();
+            private readonly DirectoryInfoEx stagingDirectory;
+            private readonly object syncRoot = new object();
+            private readonly DirectoryInfoEx targetDirectory;
+            private DateTime lastArrival = DateTime.MinValue;
+            private int pendingCount;
+
+            public PhotoIntake(DirectoryInfoEx targetDirectory)
+            {
+                this.targetDirectory = targetDirectory;
+                // The staging folder is a sibling of the hot folder: it is on the same volume, so
+                // moving a file is a plain rename, and it is never counted or previewed.
+                string targetPath = targetDirectory.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                stagingDirectory = new DirectoryInfoEx(targetPath + "_Incoming", true);
+                stagingDirectory.SafeDeleteContent();
+            }
+
+            public bool HasRecentActivity(TimeSpan quietPeriod)
+            {
+                lock (syncRoot)
+                {
+                    return pendingCount > 0 || (sinceLastActivity.IsRunning && sinceLastActivity.Elapsed < quietPeriod);
+                }
+            }
+
+            public void Store(FileInfoEx receivedFile)
+            {
+                string fileName = BeginArrival();
+                try
+                {
+                    string stagedPath = stagingDirectory.GetChildFile(fileName).FullName;
+                    receivedFile.CopyThroughtTo(stagedPath);
+                    System.IO.File.Move(stagedPath, targetDirectory.GetChildFile(fileName).FullName);
+                }
+                catch
+                {
+                    stagingDirectory.GetChildFile(fileName).SafeDelete();
+                    throw;
+                }
+                finally
+                {
+                    EndArrival();
+                }
+                // The received file is given up only after its copy has reached the hot folder.
+                receivedFile.SafeDelete();
+            }
+
+            public void WaitForPendingPhotos(TimeSpan timeout)
+            {
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                lock (syncRoot)
+                {
+                    while (pendingCount > 0)
+                    {
+                        TimeSpan remaining = timeout - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return;
+                        }
+                        // Waiting releases the lock, so EndArrival can get in and pulse it.
+                        System.Threading.Monitor.Wait(syncRoot, remaining);
+                    }
+                }
+            }
+
+            private string BeginArrival()
+            {
+                lock (syncRoot)
+                {
+                    // Names are built from the local time down to milliseconds, so they sort by
+                    // arrival. An arrival in the same millisecond as the last one, or after the
+                    // clock was set back, takes the next free millisecond instead.
+                    DateTime arrival = DateTime.Now;
+                    DateTime earliest = lastArrival.AddMilliseconds(1);
+                    if (arrival < earliest)
+                    {
+                        arrival = earliest;
+                    }
+                    lastArrival = arrival;
+                    pendingCount++;
+                    sinceLastActivity.Restart();
+                    // Each file is given a .jpg extension.
+                    return arrival.ToString("yyyyMMddT-HHmmss-fff") + ".jpg";
+                }
+            }
+
+            private void EndArrival()
+            {
+                lock (syncRoot)
+                {
+                    pendingCount--;
+                    sinceLastActivity.Restart();
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+        #endregion
     }
 }
